A SetJobLogSetting request object can be reused to read several device settings one after another. When a source has no JobLog block, the job log values from an earlier read stay in place, and nothing tells the caller that they are left over. Callers who reuse one request can therefore carry one device's job log settings over to another. Let a caller choose to have each read start from default job log settings, and let them find out whether the last source actually held a JobLog block. Code that does not opt in must keep today's merging behaviour.

The overload of ToReqSetDeviceSetting that takes a source reads the common fields through the base class, and then passes source.JobLog to m_JobLogSetting only when that block is present. The comment there states the intent: earlier values survive a source without the block. That suits a caller who layers a partial source over prepared settings. It suits a caller who reuses one request for unrelated sources much less, because the result then depends on what was read before.

The second half of the gap is that the method returns void and leaves no trace of which branch it took. After the call, JobLogSetting is an ordinary info object whether it was just filled, still holds an older source's values, or is the default made in the constructor. A caller can look at source.JobLog beforehand, but that means repeating a check the method already makes, and it is easily lost when the source is handled elsewhere.

Take two sources, A with a JobLog block and B without one, read in that order into a single request. Under the present lines, reading A fills m_JobLogSetting, and reading B skips the if, so JobLogSetting still shows A's values. With the new option on, reading B first puts a new JobLogSettingInfo in place and then finds no block, so JobLogSetting shows the defaults, and WasJobLogRead goes from true after A to false after B. With the option off, B leaves A's values where they are, exactly as now, but WasJobLogRead is still false, so the caller can at least tell that they are old.

Changing the rule for everyone would be simpler, yet it would break whoever relies on the merge, and the existing comment describes the merge as deliberate. So ResetJobLogOnRead is a property that starts as false. I prefer it to another parameter on the method, because this method is an override: a new signature would sit outside the base contract, and code that works through the base type would never reach it. A property is set once on the object and applies however the method is called.

The reset happens whenever the option is on, not only when the block is missing. The comment speaks of merging into the existing info, and JobLogSettingInfo may well leave a field alone when the source block does not supply it; I would have to check that class to be sure. Starting from a fresh object in both cases means the answer does not matter: nothing from an earlier source can remain. If I reset only in the missing case, a partly filled block could still mix two sources.

I assign a new JobLogSettingInfo instead of trying to clear the current one. The JobLogSetting getter hands out the object itself, so a caller may still hold the instance from the previous read, and replacing it leaves that instance untouched. The cost is that such a reference no longer follows the request once the option is on, so the property's documentation has to say so. One side effect is that a request whose JobLogSetting was set to null can read a block when the option is on, whereas without it the call on the null field still throws.

For the indicator, order matters. I clear it before anything is read and set it only after the JobLog block has been taken over. If the base read or the block conversion throws, the property is false and does not repeat the answer from an earlier read. It describes the last read and nothing else, so assigning JobLogSetting by hand leaves it alone, and it is false on a newly constructed request. It has no setter, since only the read knows the answer.

The reset comes after the base call, so a failure while the common fields are being read does not discard the job log settings already held. The comment above the read also has to change, because it says without qualification that earlier values survive, which is now true only with the option off.

A test should read A then B with the option off and expect the same JobLogSetting instance with A's values, then repeat it with the option on and expect a different instance with default values, while the instance obtained after A is unchanged. WasJobLogRead should be false on a new request, true after A and false after B in both modes. One more case should read two sources that both carry a block with the option on, and check that the second result equals what a brand-new request gives for the same source.

@@ -11,6 +11,8 @@
     {
         #region Member variable
         private JobLogSettingInfo m_JobLogSetting;
+        private bool m_ResetJobLogOnRead;
+        private bool m_WasJobLogRead;
         #endregion
 
         #region Constructor
@@ -23,6 +25,10 @@
             // A non-null default is created so ToReqSetDeviceSetting works without the caller
             // assigning JobLogSetting.
             this.m_JobLogSetting = new JobLogSettingInfo();
+
+            // Sources are merged into the existing info unless the caller asks for a reset.
+            this.m_ResetJobLogOnRead = false;
+            this.m_WasJobLogRead = false;
         }
         #endregion
 
@@ -47,14 +53,28 @@
         /// Convert the SetDeviceSetting class object for the SequenceSetupLibrary to the SetDeviceSetting class for the API.
         /// </summary>
         /// <param name="source">ReqSetDeviceSetting class object</param>
+        /// <remarks>
+        /// ResetJobLogOnRead selects whether earlier job log values are kept or dropped.
+        /// WasJobLogRead tells afterwards whether the source held a JobLog block.
+        /// </remarks>
         public override void ToReqSetDeviceSetting(ReqSetDeviceSetting source)
         {
+            // Cleared first so a failed read does not leave the answer of an earlier one.
+            m_WasJobLogRead = false;
+
             // The common fields are read first; the JobLog block is merged into the existing info
-            // only when present, so earlier values survive a source without it.
+            // only when present, so earlier values survive a source without it unless
+            // ResetJobLogOnRead is set.
             base.ToReqSetDeviceSetting(source);
+            if (m_ResetJobLogOnRead)
+            {
+                // Replaced, not cleared: the caller may still hold the earlier info object.
+                m_JobLogSetting = new JobLogSettingInfo();
+            }
             if (source.JobLog != null)
             {
                 m_JobLogSetting.ToJobLogSetting(source.JobLog);
+                m_WasJobLogRead = true;
             }
         }
         #endregion
@@ -62,7 +82,8 @@
         #region Public Property
         
         /// <summary>
-        /// "JobLogSetting" property
+        /// "JobLogSetting" property.
+        /// Each read replaces this object with a new one when ResetJobLogOnRead is true.
         /// </summary>
         public JobLogSettingInfo JobLogSetting
         {
@@ -70,6 +91,27 @@
             set { m_JobLogSetting = value; }
         }
 
+        /// <summary>
+        /// "WasJobLogRead" property.
+        /// True if the last source read held a JobLog block; false if it did not, or if nothing
+        /// has been read yet. Assigning JobLogSetting does not change it.
+        /// </summary>
+        public bool WasJobLogRead
+        {
+            get { return m_WasJobLogRead; }
+        }
+
+        /// <summary>
+        /// "ResetJobLogOnRead" property.
+        /// If true, each read starts from default job log settings. If false (default), the
+        /// source is merged into the current JobLogSetting.
+        /// </summary>
+        public bool ResetJobLogOnRead
+        {
+            get { return m_ResetJobLogOnRead; }
+            set { m_ResetJobLogOnRead = value; }
+        }
+
 		#endregion
     }
 }
